The time left that goes out with onProgressEvent is worked out from the speed of that one report, so it leaps about on an uneven connection and vanishes whenever a report has zero speed. It even turns negative when the total size is unknown or already exceeded. Players need a steady figure to decide whether to wait. Base it on how the download has gone over the last several seconds, keep it through short stalls, and leave it out when the total gives no sensible answer. Pausing, stopping or restarting must not distort it. All other event data stays as it is.

The time left is data6 of onProgressEvent, and today it comes from a single division: the bytes still missing over the speed handed in with that very report. The division only happens when that speed is above zero, so a report with zero speed carries no data6 at all. Nothing is remembered between two reports, which is the whole cause of the trouble: the figure is only as steady as the latest speed.

Take a package of 104857600 bytes that is half done, so 52428800 bytes remain. A report at 2097152 bytes per second gives 25 seconds. If the next one says 262144, the player reads 200 seconds, and if the one after says 0 the field is empty. The download has hardly moved between these reports, yet the answer has changed eightfold and then disappeared.

There is a second fault in the same division. It never looks at whether totalSize is meaningful. With totalSize 0, currSize 5242880 and a speed of 1048576, it yields -5. The same happens on a smaller scale if more bytes arrive than were announced. A negative number of seconds is worse than none, and the class comment already allows data6 to be absent.

What I want is an average over recent history. Keeping a few pairs of time and byte count, and dividing the bytes gained since the oldest pair by the time since then, gives exactly that. In the example, if the oldest pair is ten seconds old and stands at 36700160 bytes, 15728640 bytes came in over 10000 milliseconds, which is 1572864 bytes per second and 33 seconds left. That answer is the same whether the current report claims 2097152, 262144 or 0.

The obvious alternative is to blend each reported speed into a running value with a fixed weight. It needs less state, but its memory is counted in reports rather than in seconds, so it would behave differently depending on how often a loader reports. Averaging over the entire download is also simple, but it adapts ever more slowly: a connection that drops halfway through a large package would keep promising an early finish for a long time.

I measure from currSize instead of adding up sizeDelta. The byte count so far is what the remainder is computed from as well, so both halves of the division rest on the same number. The first report only sets a baseline, so bytes that a resumed file already has on disk when that report arrives do not count as speed. If a loader first reports zero and then jumps to the resumed size, the estimate is too hopeful until that baseline leaves the window, so I should check what the loaders send first.

At the start there is nothing to average. Until one second of history exists I hand back the reported speed, so the first reports give the same time left as now for a sensible total, and still none when their speed is zero. This also avoids dividing by a span of zero milliseconds. One second is short enough that a player barely notices the change from one source to the other.

The window reaches back ten seconds. When the oldest sample is older than that it is dropped, but two are always kept, so a report that arrives after a long silence is still measured against the one before it and honestly reflects the silence. If no bytes come in for the whole window, the average falls to zero and data6 goes missing, as it does now with a zero speed. A real stall therefore still shows up, only not within a single report.

Reports might arrive very often, perhaps once per frame, and storing each would be wasteful. Samples are therefore taken at least 200 milliseconds apart, which keeps the queue at around fifty entries. The current report is always compared with the oldest sample whether or not it is stored itself, so thinning them costs no accuracy at the recent end.

Time spent paused must not be averaged in. Suppose the player pauses for a minute and the first report after that shows 1048576 new bytes with 52428800 still to go. Measured across the gap that is 17476 bytes per second, or 3000 seconds left. So pause, stop, resume and Reset all forget the history before they pass the call on. Clearing on resume as well as on pause matters, because a late report may still come in between the two and would otherwise become the baseline.

A loader may also begin the file again on its own, without anyone calling Reset here. The byte count then goes down, which would make the average negative. Any drop in size is treated as a fresh start, and that report becomes the new baseline. A new download on the same object probably goes through stop first by way of shutDown, so I see no need for another call there.

The rest of the event stays put. data remains the speed of the moment in KB/s, since that is a reading rather than a forecast, and data5, data7 and data8 keep their int casts because listeners probably unbox them as int. data6 is still a long. What a listener can notice is that data6 is now present on some reports with zero speed, and absent when the total is zero or smaller than the bytes so far. The class comment has to say so.

The history lives in a small private class inside the manager, because both loaders report through dispatchProgress and neither should have to know about the estimate. It uses Stopwatch rather than the wall clock, so a change of the system time cannot spoil a sample. The new state is not locked. Progress events probably reach the interface on the main thread, the same one that calls pause and resume, but that still has to be confirmed for both loaders.

A test can drive dispatchProgress directly with short waits in between. It should pin down that a zero-speed report after more than a second of steady progress still carries data6, that two reports with the same history but different speeds agree, and that a total of 0 leaves data6 empty. It should also cover a pause followed by resume, where the first report must rely on its own speed, and a falling byte count, which must never give a negative result.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Downloads one package (patch, expansion pack) to ResTempData.clientURL and checks it against ResTempData.crc.
 /// The work goes to SandyLoaderPKGCURL (XCurlDownloader) when userCURL is on or for an expansion pack (isEXP: only
 /// XCurlDownloader checks those by MD5), otherwise to SandyLoaderPKG (ElviLix.UpdateManager, resumable).
 /// Events on this object:
 ///   onProgressEvent: data speed (KB/s, int), data2 "n%", data3 progress 0..1 (float), data4 file name, data5 total bytes
-///                    (int), data6 seconds left (long, when the speed is known), data7 bytes so far (int), data8 bytes
+///                    (int), data6 seconds left at the average speed of the last seconds (long; missing while nothing
+///                    comes in, or when the total is unknown or exceeded), data7 bytes so far (int), data8 bytes
 ///                    since the last event (int)
 ///   OnDownloadCompleteEvent: data5 the file's size (long);  startCrcCheckEvent;
 ///   onCheckCrcProgressEvent: data2 "n%", data3 0..1 (float);  onCompleteEvent;
@@ -18,6 +22,83 @@
 
     public SandyLoaderPKGCURL pkgCURL;
 
+    /// <summary>What the time left in onProgressEvent is worked out from.</summary>
+    private readonly RecentSpeed recentSpeed = new RecentSpeed();
+
+    /// <summary>
+    /// The average speed over the last seconds, measured from the bytes so far. The speed of a single report jumps
+    /// too much to tell how long the rest will take.
+    /// </summary>
+    private class RecentSpeed
+    {
+        /// <summary>How far back the average reaches, in ms.</summary>
+        private const long WINDOW = 10000;
+
+        /// <summary>With less history than this, in ms, there is no average yet.</summary>
+        private const long MIN_SPAN = 1000;
+
+        /// <summary>Reports that come sooner than this after the last sample, in ms, are not stored.</summary>
+        private const long SAMPLE_STEP = 200;
+
+        private readonly Queue<Sample> samples = new Queue<Sample>();
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private long lastSampleTime;
+
+        private long lastSize;
+
+        private struct Sample
+        {
+            public long time;
+
+            public long size;
+        }
+
+        /// <summary>Forgets the history; the next report is the new baseline.</summary>
+        public void clear()
+        {
+            samples.Clear();
+            lastSampleTime = 0;
+            lastSize = 0;
+        }
+
+        /// <summary>
+        /// Takes in the bytes so far and returns the average in bytes per second, or reportedSpeed while the history
+        /// is too short.
+        /// </summary>
+        public long update(long size, long reportedSpeed)
+        {
+            if (size < lastSize)
+            {
+                // the file was started over
+                clear();
+            }
+            lastSize = size;
+            long now = clock.ElapsedMilliseconds;
+            if (samples.Count == 0 || now - lastSampleTime >= SAMPLE_STEP)
+            {
+                Sample sample = new Sample();
+                sample.time = now;
+                sample.size = size;
+                samples.Enqueue(sample);
+                lastSampleTime = now;
+            }
+            // two samples always stay, so that a report after a long silence is measured across it
+            while (samples.Count > 2 && now - samples.Peek().time > WINDOW)
+            {
+                samples.Dequeue();
+            }
+            Sample oldest = samples.Peek();
+            long span = now - oldest.time;
+            if (span < MIN_SPAN)
+            {
+                return reportedSpeed;
+            }
+            return (size - oldest.size) * 1000 / span;
+        }
+    }
+
     public string url
     {
         get
@@ -65,6 +146,7 @@
 
     public void stop()
     {
+        recentSpeed.clear();
         if (pkgCURL != null)
         {
             pkgCURL.stop();
@@ -77,6 +159,8 @@
 
     public void resume()
     {
+        // a late report may have come in since the pause; the gap must not count as slow progress
+        recentSpeed.clear();
         if (pkgCURL != null)
         {
             pkgCURL.resume();
@@ -89,6 +173,7 @@
 
     public void pause()
     {
+        recentSpeed.clear();
         if (pkgCURL != null)
         {
             pkgCURL.pause();
@@ -102,6 +187,7 @@
     /// <summary>Starts the download again from its (possibly changed) url.</summary>
     public void Reset()
     {
+        recentSpeed.clear();
         if (pkgCURL != null)
         {
             pkgCURL.Reset();
@@ -137,9 +223,10 @@
         evt.data3 = progress;
         evt.data4 = fileName;
         evt.data5 = (int)totalSize;
-        if (speed > 0)
-        {
-            evt.data6 = (totalSize - currSize) / speed;
+        long averageSpeed = recentSpeed.update(currSize, speed);
+        if (averageSpeed > 0 && totalSize > 0 && currSize <= totalSize)
+        {
+            evt.data6 = (totalSize - currSize) / averageSpeed;
         }
         evt.data7 = (int)currSize;
         evt.data8 = (int)sizeDelta;
